Each upload pass reads every matching file whole into memory and queues it all before waiting for the workers. On a folder with many or large files, nearly the whole folder can sit in memory at once. Let a caller of the folder upload give a maximum number of bytes to load at a time, so that a pass works through the folder in portions and waits for each portion before it reads the next. A single file above the maximum must still be uploaded. Callers that give no maximum must get exactly today's behaviour.

The header comment describes the present flow plainly: each pass reads the files into memory, queues them for upload and waits for the workers to finish. The wait comes once, at the end of UploadFilesOneTime, after every file handed to it has been read and queued. Upload hands it the complete reversed array for the pass, so nothing in that path holds back reading when the workers are slower than the disk. The memory a pass can need is therefore close to the combined size of the matching files, and the caller has no say in it.

What is missing is a way to pause reading while the queue drains. The means is already there, because a pass ends by calling WaitToFinishUploadContentFile, and the header says there can be several passes. Queueing, waiting and queueing again on the same helper is thus something the program already does. I can use that rhythm inside a pass as well, provided each call to UploadFilesOneTime receives a portion of the files and not all of them.

That settles where the split belongs. I could count bytes inside UploadFilesOneTime and wait in the middle of its loop, but that method skips any file that throws while being read or queued. A wait placed among those steps would risk having its own exception taken for a bad file. Cutting the array up beforehand leaves the reading loop alone and keeps the wait in its present position after it. UploadFilesOneTime then simply means one batch, and its comments have to say so.

I measure the limit in bytes and not in number of files, because bytes are what fill memory. A count that suits thousands of small pages says nothing useful about a few large videos. The sizes come from the FileInfo objects of the scan, so a file that grows between the scan and the read can push a batch somewhat past the limit. That is acceptable for a limit meant to keep memory reasonable.

Take five files in queue order of 40, 30, 50, 200 and 10 MB with a limit of 100 MB. Today all 330 MB are read and queued before the single wait. With the limit, 40 and 30 share a batch, and 50 does not fit in the remaining 30, so it opens the next one. The 200 MB file does not fit beside it and goes alone. After it the remaining room is negative, so the 10 MB file starts a fourth batch. The largest batch is 200 MB, set by the one file that cannot be made smaller.

The oversized file is the case that is easy to get wrong. A batch is closed only when it already holds something, so a file above the limit never yields an empty batch and is never dropped; it just travels by itself. An exact fit stays together: with a limit of 100, files of 60 and 40 form one batch, because 40 is not greater than the remaining 40. Comparing against the remaining room also avoids adding a file size to a running total near the top of the long range.

A file can disappear between the scan and the split, and asking a missing file for its length throws. An exception there would end the whole upload over one file, whereas a missing file today only fails its own read and is skipped. So I check Exists first and count a missing file as zero bytes. It stays in its batch and is then skipped in the usual way when it is opened.

For callers, the five-argument Upload keeps its signature and forwards a limit of 0. Any value below 1 means no limit, which is close in spirit to how a retry count below 1 is tolerated. With 0 the splitting condition is false from its first term, so the five files above come out as one batch in the same order, followed by one wait, exactly as now. I prefer a second overload to an optional parameter because already compiled callers keep binding to the method they know.

The limit has a soft edge. The wait can also end because the helper's wait limit runs out, and then the next batch is read while some of the previous one is still queued. I note that in the documentation and do not try to work around it. The same wait limit now applies to each batch, so a pass with many batches may take longer in the worst case, and workers may idle briefly at the end of each one. Whether the helper lets go of a file's bytes as soon as it is uploaded still has to be checked, though it probably does.

A test should pin down the grouping: the five-file example giving four batches in order, the exact fit of 60 and 40, an oversized file first and last, and a limit of 0 or below giving one batch. With a stand-in uploader it should also confirm that a limited run leaves the folder empty and returns true, as an unlimited run does.

@@ -1,10 +1,12 @@
 /*
  * Uploads every file under a folder that matches a pattern through Upload2CloudHelper, over one or
  * more passes. Each pass reads the files into memory, queues them for upload and waits for the
- * workers to finish. The helper deletes each file it uploads and counts it in the shared
- * ProgressIndicator, so whatever a later scan finds is a file that failed.
+ * workers to finish, either all at once or in batches of limited size. The helper deletes each
+ * file it uploads and counts it in the shared ProgressIndicator, so whatever a later scan finds is
+ * a file that failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 
@@ -13,7 +15,8 @@
     public class UploadFiles2Cloud
     {
         /// <summary>
-        /// Reads each file whole and queues it. A file that throws while being read or queued is
+        /// Handles one batch of a pass: reads each file whole and queues it, then waits for the
+        /// workers. A file that throws while being read or queued is
         /// skipped, stays on disk and is picked up by the next pass's rescan. Always returns true.
         /// </summary>
         private static bool UploadFilesOneTime(Upload2CloudHelper cloudHelper, FileInfo[] files, string sFolder)
@@ -37,18 +40,58 @@
                 }
             }
 
-            // Blocks until this pass's workers finish or the helper's wait limit runs out, so the
-            // next rescan sees the deletions.
+            // Blocks until this batch's workers finish or the helper's wait limit runs out, so the
+            // next batch is not read on top of this one and the next rescan sees the deletions.
             cloudHelper.WaitToFinishUploadContentFile();
 
             return true;
         }
 
         /// <summary>
+        /// Cuts the files of one pass, in order, into batches of at most nMaxBatchBytes. A larger
+        /// file gets a batch of its own. A limit below 1 puts all files into one batch.
+        /// </summary>
+        private static IEnumerable<FileInfo[]> SplitIntoBatches(FileInfo[] files, long nMaxBatchBytes)
+        {
+            List<FileInfo> batch = new List<FileInfo>();
+            long nBatchBytes = 0;
+
+            foreach (FileInfo f in files)
+            {
+                // A missing file counts as empty here; it is skipped later when it cannot be read.
+                long nFileBytes = f.Exists ? f.Length : 0;
+
+                if (nMaxBatchBytes > 0 && batch.Count > 0 && nFileBytes > nMaxBatchBytes - nBatchBytes)
+                {
+                    yield return batch.ToArray();
+                    batch.Clear();
+                    nBatchBytes = 0;
+                }
+
+                batch.Add(f);
+                nBatchBytes += nFileBytes;
+            }
+
+            if (batch.Count > 0)
+                yield return batch.ToArray();
+        }
+
+        /// <summary>
+        /// Uploads with no limit on how many bytes a pass loads at a time.
+        /// </summary>
+        public static bool Upload(ProgressIndicator progressIndicator, Upload2CloudHelper cloudHelper, string sFolder, string searchPattern, int nMaxRetryTimes)
+        {
+            return Upload(progressIndicator, cloudHelper, sFolder, searchPattern, nMaxRetryTimes, 0);
+        }
+
+        /// <summary>
         /// Returns true only if no matching file is left afterwards. Uploaded files are deleted, so
         /// leftovers mean failures. A retry count below 1 is raised to 1.
+        /// nMaxBatchBytes limits how many bytes are loaded before waiting for the workers; below 1
+        /// means no limit. It can be exceeded by a single larger file, or when the helper's wait
+        /// limit runs out before a batch is done.
         /// </summary>
-        public static bool Upload(ProgressIndicator progressIndicator, Upload2CloudHelper cloudHelper, string sFolder, string searchPattern, int nMaxRetryTimes)
+        public static bool Upload(ProgressIndicator progressIndicator, Upload2CloudHelper cloudHelper, string sFolder, string searchPattern, int nMaxRetryTimes, long nMaxBatchBytes)
         {
             if (cloudHelper == null || cloudHelper.ObjUpload2Cloud == null)
                 return false;
@@ -94,7 +137,9 @@
                     // Files are queued in the reverse of the order the scan returned them.
                     FileInfo[] rfiles = files.AsEnumerable().Reverse().ToArray();
 
-                    UploadFilesOneTime(cloudHelper, rfiles, sFolder);
+                    // Each batch is waited for before the next one is read into memory.
+                    foreach (FileInfo[] batch in SplitIntoBatches(rfiles, nMaxBatchBytes))
+                        UploadFilesOneTime(cloudHelper, batch, sFolder);
                 }
 
                 DirectoryInfo testfolderInfo = new DirectoryInfo(sFolder);
